The split between the thread list and the article list is fragile. Nothing in the panel limits how far the splitter can be dragged, so either list can be squeezed away and the splitter can end up below the panel's edge, out of reach. Resizing the panel gives or takes all the height from the article list, which can be left with none. Both lists should stay usable whenever there is room, a resize should keep the proportion the reader chose, even after a very small size, and double-clicking the splitter should bring back the starting proportion.

The panel has one real piece of logic of its own, the division of its height between two lists, and today that logic is a single addition. The drag handler does threadList.Height += move, and LayoutControls then places the splitter at the thread list's bottom and hands the article list whatever is left after a margin of 5. Nothing on that path checks the thread list's new height against how tall the panel is.

The designer sizes make the consequences easy to work out. At a client height of 512 the thread list is 235 high, the splitter runs from 235 to 243 and the article list gets 264. If moves totalling 400 arrive, the thread list is told to be 635 high, the splitter lands at 635, below the panel's lower edge, and the article list is asked for 512 - 643 - 5, which is -136. The splitter is then where the mouse cannot reach it, so the reader cannot undo the drag without making the panel taller.

The other direction is less severe but still wrong. Moves totalling -300 ask for a thread list height of -65. The thread list vanishes and the splitter sits at or near the top edge. SplitterComponent may limit its moves in some way, which I would still check, but it only passes on a number called move, and the panel is the place that knows both lists and its own height.

Resizing has the same root cause. LayoutControls never touches the thread list, so its height is a fixed number of pixels and the article list absorbs every change. At a height of 800 the articles get 552 while the threads stay at 235. At 200 the articles are asked for 200 - 243 - 5, or -48. So the reader loses the lower list just by making the window smaller, without going near the splitter.

I therefore want the panel to remember a share and not a pixel height. The height to divide is the client height less the thread list's top, the splitter and the bottom gap. With the designer sizes that is 499, and the starting share is 235 out of 499. LayoutControls multiplies the share by the current height, rounds, limits the result and sets the thread list from it before placing the other two controls. Since 235/499 of 499 rounds back to 235, a freshly built panel has exactly the 235, 243 and 264 it has today.

The tempting smaller fix is to clamp the height inside the drag handler and leave the rest alone. That would keep the splitter reachable during a drag, but a shrinking panel would still push it out. Clamping in LayoutControls on the thread list's current height would cover both cases but forget the reader's choice: after a brief squeeze the thread list would stay at the squeezed height when the panel grew back. Keeping the share in its own field separates what the reader asked for from what currently fits.

For the limit I choose 60 pixels as the least height of either list. That is a judgement about leaving a few rows visible, and it sits in one constant so it is cheap to adjust. At 512 the thread list can then range from 60 to 439. The move of 400 stops at 439, with the splitter from 439 to 447 and 60 pixels of articles. The move of -300 stops at 60, which leaves the articles 439. An ordinary move of 10 still gives 245, as it does now.

When the height to divide is under 120, both minimums cannot hold. Favouring one list there would bring back the vanishing act for the other, so I split the space evenly. At exactly 120 the normal rule leaves only 60 for the thread list, which is also half, so nothing jumps as the panel crosses that point. A panel 100 high divides 87 pixels and gives the threads 43, the splitter 43 to 51, and the articles 44. At a height of zero the divisible height is held at zero and so is the article list's height, so no negative size is requested.

Resizes then behave as one would expect. At 800 there are 787 pixels to divide, the thread list becomes 371 and the article list 416. At 200 there are 187, giving 88 and 99 where the present arithmetic gives the articles -48. Returning to 512 restores 235 and 264, because resizing never writes to the share.

The drag handler needs one piece of care. It limits the current height plus the move, and if the result equals the current height it returns without touching the share. Suppose the panel is small and the thread list is shown at its minimum although the remembered share asks for less. Pushing the splitter further against that stop should not overwrite the share with the larger one that happens to be on screen. The same check covers a panel too low to offer a choice, where the limit always returns the height already in use; that also keeps a zero divisible height away from the division.

How the moves are measured matters once the splitter can refuse to follow. If SplitterComponent reports the distance from the point where it was grabbed, the drag probably resumes cleanly when the mouse comes back from beyond the stop. If it reports steps between mouse positions, the splitter would drift away from the pointer after an overshoot. Either way the limits hold, but I would try it by hand.

With a share in place, a way back to the starting split costs very little. The constructor works out the share from the designer sizes, keeps a second copy as the starting value, and a double-click on the splitter copies it back and lays out again. It restores the proportion and not 235 pixels, so in an 800 high panel it gives 371. Hooking it next to the existing SplitterMoving subscription matches how events are attached here. I would confirm that the splitter lets DoubleClick through alongside its own mouse handling.

GroupContentSwitchPanel only constructs this panel and calls Open, Clear and TabSelected, and none of those change. What its users will notice is that a taller panel now gives the thread list a proportional part of the extra height instead of leaving it at 235. The opening comment and the one about dragging describe the old rule, so they have to change too.

Tests should pin the starting 235, 243 and 264 at height 512, then resize to 800, 200 and 100 and check the heights above, ending back at 512 with 235. Another should shrink the panel to zero and restore it. For dragging, totals of 10, 400 and -300 cover the normal case and both stops, and a push against a stop in a small panel followed by enlarging it should show that the chosen share survives. A double-click after a drag should return the starting split.

@@ -1,8 +1,10 @@
 /*
  * Shows a newsgroup as a thread list stacked above an article list, with a draggable splitter
  * between them. Choosing a thread in the thread list is passed straight to the article list.
- * Dragging the splitter or resizing the panel lays the controls out again from the thread list's
- * bottom edge down. Open must run before GetNewsgroup, which reads the stored group.
+ * The panel remembers which share of its height the thread list has. Dragging the splitter changes
+ * that share, resizing the panel keeps it, and double-clicking the splitter restores the starting
+ * one. Neither list gets lower than a minimum height while the panel has room for both.
+ * Open must run before GetNewsgroup, which reads the stored group.
  */
 namespace NntpApp.forms
 {
@@ -24,7 +26,21 @@
 	    /// </summary>
 	    private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Least height of each list, as long as the panel has room for both.
+		/// </summary>
+		private const int MinListHeight = 60;
+		/// <summary>
+		/// Space left free below the article list.
+		/// </summary>
+		private const int BottomGap = 5;
+
 		private Newsgroup newsgroup;
+		// Part of the height shared by both lists that the thread list should get. Only the user
+		// changes it, so a panel that was very low for a while gets its old split back.
+		private double threadShare;
+		// The share that follows from the designer sizes.
+		private double startThreadShare;
 
 		public GroupContentPanel()
 		{
@@ -32,6 +48,10 @@
 			// Required for Windows Form Designer support
 			//
 			this.InitializeComponent();
+			// The designer sizes give the starting split: 235 of the 512-8-5 = 499 pixels that
+			// both lists share.
+			this.startThreadShare = (double)this.threadList.Height / this.GetSharedHeight();
+			this.threadShare = this.startThreadShare;
 			// Moves the splitter and article list to follow the thread list: with the designer
 			// sizes and a 512 client height, the splitter moves to y=235 and ends at 243, so the
 			// article list gets 512-243-5 = 264 pixels.
@@ -92,6 +112,7 @@
 			this.splitGroup.Size = new Size(751, 8);
 			this.splitGroup.TabIndex = 2;
 			this.splitGroup.SplitterMoving += new NntpApp.controls.SplitterComponent.MoveSplitterHandler(this.SplitGroup_SplitterMoving);
+			this.splitGroup.DoubleClick += new EventHandler(this.SplitGroup_DoubleClick);
 			// 
 			// articleList
 			// 
@@ -123,9 +144,16 @@
 
 		private void SplitGroup_SplitterMoving(int move)
 		{
-			// Only the thread list is resized here. A move of 10 makes it 245 high, and
-			// LayoutControls then moves the splitter and article list down after it.
-			threadList.Height += move;
+			// Only the share is changed here. With the designer sizes a move of 10 asks for a
+			// thread list of 245 pixels, and LayoutControls then resizes it and moves the
+			// splitter and article list down after it.
+			int height = this.LimitThreadHeight(threadList.Height + move);
+			if(height == threadList.Height) {
+				// The splitter is at a stop. Keep the share, which may differ from what is
+				// shown while the panel is low.
+				return;
+			}
+			this.threadShare = (double)height / this.GetSharedHeight();
 			this.LayoutControls();
 		}
 		
@@ -134,10 +162,44 @@
 			this.LayoutControls();
 		}
 
+		private void SplitGroup_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.threadShare = this.startThreadShare;
+			this.LayoutControls();
+		}
+
+		/// <summary>
+		/// Height that the two lists divide between them, never negative.
+		/// </summary>
+		private int GetSharedHeight()
+		{
+			return Math.Max(0, ClientSize.Height - threadList.Top - splitGroup.Height - BottomGap);
+		}
+
+		/// <summary>
+		/// Nearest height to the given one that leaves both lists their minimum. If the panel is
+		/// too low for that, each list gets half.
+		/// </summary>
+		private int LimitThreadHeight(int height)
+		{
+			int shared = this.GetSharedHeight();
+			if(shared < 2 * MinListHeight) {
+				return shared / 2;
+			}
+			return Math.Max(MinListHeight, Math.Min(height, shared - MinListHeight));
+		}
+
+		/// <summary>
+		/// Sizes the thread list by its share, then puts the splitter and the article list
+		/// below it.
+		/// </summary>
 		private void LayoutControls()
 		{
+			int wanted = (int)Math.Round(this.threadShare * this.GetSharedHeight());
+			threadList.Height = this.LimitThreadHeight(wanted);
 			splitGroup.SetBounds(splitGroup.Left, threadList.Bottom, splitGroup.Width, splitGroup.Height);
-			articleList.SetBounds(articleList.Left, splitGroup.Bottom, articleList.Width, ClientSize.Height - splitGroup.Bottom - 5);
+			int articleHeight = Math.Max(0, ClientSize.Height - splitGroup.Bottom - BottomGap);
+			articleList.SetBounds(articleList.Left, splitGroup.Bottom, articleList.Width, articleHeight);
 		}
 
 		public void TabSelected()
